A page for a single submodule always lists the alarms of the slot itself (subslot 0) together with the submodule's own alarms. In a slot with several submodules the same slot alarms turn up on every page, and the user cannot set them aside to see what the submodule reported. A page should be able to choose whether slot alarms are listed. The choice should take effect at once on alarms already loaded, without another read from the device, and must not bring back alarms that were cleared. Pages that make no choice keep today's list and order.

GetAlarmsServiceFinished decides on its own what a page lists. It collects the subslot numbers of internalSubmodules, keeps every alarm whose Subslot is 0 or one of those numbers, sorts the result and hands it to view.DisplayAlarms. The test for subslot 0 is hard-wired, so no page can say that it wants only the alarms of its submodules.

That rule suits a page for a whole device or module, where slot alarms are part of the picture. On a page for one submodule it is less helpful, because an alarm on subslot 0 says nothing about which submodule is affected. If several submodules share a slot, each of their pages repeats the same slot alarms, and the submodule's own entries have to be picked out by eye.

The second half of the need is that the choice should act on what is already on the page. Today the unfiltered list lives only in a local variable: alarms is overwritten by the result of FindAll, and after DisplayAlarms the controller holds nothing. A bare flag inside the filter would therefore show its effect only after the next read, which looks like a switch that does not work.

So I keep the list as it was read in a field, _loadedAlarms, and move filtering, sorting and display into a private method, DisplayLoadedAlarms. The completion handler stores the list and calls that method. A new property, ShowSlotAlarms, stores the choice and calls the same method when its value really changes. Both routes share one filter and one order, so they cannot drift apart.

An alternative is to let the setter start a new read through LoadAlarms. I decide against it. The reply already contains alarms for more subslots than the page wants, otherwise the present filter would have nothing to drop, so everything needed for either choice has arrived. Another read would cost a round trip over the shared service and could fail, just to hide a few rows that are already in memory.

Another alternative is to leave the filtering to the view. The view receives the list after filtering, though, and it would have to learn which subslots belong to the object. That knowledge sits in internalSubmodules, here in the controller. Keeping the rule here also means the view interface needs no new member, and I leave IStatusPageController alone for the same reason: a page that holds the concrete controller can set the property directly.

Take a submodule at subslot 1, and a reply with alarms on subslot 0 at 10:00, subslot 1 at 10:05 and subslot 2 at 10:06. The present lines show the alarms of 10:00 and 10:05 and drop the third. With ShowSlotAlarms at its default of true the new lines give the same two in the same order. With it set to false only the 10:05 alarm remains, and setting it back to true shows both again from the stored list.

The order does not change. AlarmTime is compared first, and equal times fall back to SequenceNumber, so two alarms of 10:05 with sequence numbers 7 and 6 come out as 6, then 7, before and after. FindAll returns a new list, so the sort works on that copy and leaves _loadedAlarms complete and untouched. This matters, because a later switch back to true has to find the slot alarms still there.

Holding the list brings one real risk: showing alarms that are no longer meant to be on the page. When an acknowledgement comes back, AckDiagServiceFinished empties the view. If the stored list survived that, flipping the option would put the cleared alarms back. The handler therefore drops the list just before it clears the view. The same applies to a service exception after a read, where the view gets the error message and is emptied.

Going offline needs the same care. Both offline branches of the status handler already reset _initAlarms and switch the view to Off, and I drop the stored list there too. Whether the view also empties its alarm list in the Off state still has to be checked. If it does not, a change of the option while offline leaves the rows as they are until the next load, which I prefer to repainting old alarms on a page that has been emptied.

Register drops the list as well, because it can point the controller at another object with other submodules, and the old alarms must not be filtered against the new subslots. The option itself stays as the page set it, since it belongs to the page and not to the object. A reply whose Alarms is null leaves both the view and the stored list alone. That matches the present behaviour, where nothing is displayed in that case.

DisplayLoadedAlarms first copies the field into a local variable and returns if it is null. The completion handler probably runs on a different thread from the one on which a page sets the property, so the field could become null between a check and its use. The local copy covers that. It does not serialise calls to the view; DisplayAlarms is already called from the handler, and a setter call from the page should be the easier case.

On compatibility, the event history page registers, loads and clears alarms through this controller and never touches the option, so it keeps its list. StatusPageControllerDevice has a ClearAlarms of its own. If that one empties the view without passing through AckDiagServiceFinished, the stored list would outlive the clearing, so this has to be checked before a page of that kind offers the choice. No request to the device changes in any of this.

A test with a fake view should call GetAlarmsServiceFinished with a prepared command and pin down a few things. The default list equals today's. Setting the option to false drops only the subslot 0 entries and calls DisplayAlarms once more, while setting the same value again calls nothing. After an acknowledgement, a service exception or an offline event, a change of the option makes no call to the view. A value set before the first load applies to that load.

@@ -74,6 +74,34 @@
         /// </summary>
         private List<Submodule> internalSubmodules = new List<Submodule>();
 
+        /// <summary>
+        /// Alarms of the last read before filtering; null when none were read or when they were
+        /// acknowledged, failed to load or belong to an ended online session.
+        /// </summary>
+        private List<AlarmNotification> _loadedAlarms;
+
+        private bool _showSlotAlarms = true;
+
+        /// <summary>
+        /// Whether alarms of the slot itself (subslot 0) are listed beside those of the registered
+        /// submodules. A change is applied at once to the alarms loaded last, without a new read.
+        /// </summary>
+        public bool ShowSlotAlarms
+        {
+            get
+            {
+                return _showSlotAlarms;
+            }
+            set
+            {
+                if (_showSlotAlarms != value)
+                {
+                    _showSlotAlarms = value;
+                    DisplayLoadedAlarms();
+                }
+            }
+        }
+
         private readonly ProfinetServices _service = new ProfinetServices();
 
         private Guid _plcGuid = Guid.Empty;
@@ -134,8 +162,51 @@
         }
 
         /// <summary>
-        /// Keeps alarms for the slot itself (subslot 0) and for the registered submodules'
-        /// subslots, orders them by time, then by sequence number, and shows them.
+        /// Shows the alarms loaded last, if any: those for the registered submodules' subslots and,
+        /// with ShowSlotAlarms, those for the slot itself (subslot 0), ordered by time, then by
+        /// sequence number.
+        /// </summary>
+        private void DisplayLoadedAlarms()
+        {
+            List<AlarmNotification> loadedAlarms = _loadedAlarms;
+            if (loadedAlarms == null)
+            {
+                return;
+            }
+
+            List<ushort> subslots = new List<ushort>();
+            if (internalSubmodules != null)
+            {
+                foreach (var submodule in internalSubmodules)
+                {
+                    subslots.Add(submodule.subslotNumber);
+                }
+            }
+            // Example: with internal submodules at subslots 1 and 2, alarms for subslots 1 and 2
+            // stay, an alarm for subslot 3 is dropped and one for subslot 0 follows the option.
+            bool showSlotAlarms = _showSlotAlarms;
+            List<AlarmNotification> alarms = loadedAlarms.FindAll(
+                (a) => (showSlotAlarms && a.Subslot == 0) || subslots.Contains(a.Subslot));
+
+            // Alarms with equal AlarmTime are ordered by the sequence number decoded from their
+            // specifier word.
+            alarms.Sort((a1, a2) =>
+            {
+                var res = a1.AlarmTime.CompareTo(a2.AlarmTime);
+                if (res != 0)
+                {
+                    return res;
+                }
+                var s1 = new AlarmSpecifier(a1.AlarmSpecifier);
+                var s2 = new AlarmSpecifier(a2.AlarmSpecifier);
+
+                return s1.SequenceNumber.CompareTo(s2.SequenceNumber);
+            });
+            view.DisplayAlarms(alarms);
+        }
+
+        /// <summary>
+        /// Keeps the alarms that were read and shows them through DisplayLoadedAlarms.
         /// </summary>
         public void GetAlarmsServiceFinished(IAsyncResult result)
         {
@@ -159,40 +230,14 @@
                 List<AlarmNotification> alarms = command.Alarms;
                 if (alarms != null)
                 {
-                    List<ushort> subslots = new List<ushort>();
-
-                    if (internalSubmodules != null)
-                    {
-                        foreach (var submodule in internalSubmodules)
-                        {
-                            subslots.Add(submodule.subslotNumber);
-                        }
-                    }
-                    // Example: with internal submodules at subslots 1 and 2, alarms for subslots
-                    // 0, 1 and 2 stay and an alarm for subslot 3 is dropped.
-                    alarms = alarms.FindAll(
-                        (a) => a.Subslot == 0 || subslots.Contains(a.Subslot));
-
-                    // Alarms with equal AlarmTime are ordered by the sequence number decoded from
-                    // their specifier word.
-                    alarms.Sort((a1, a2) =>
-                    {
-                        var res = a1.AlarmTime.CompareTo(a2.AlarmTime);
-                        if (res != 0)
-                        {
-                            return res;
-                        }
-                        var s1 = new AlarmSpecifier(a1.AlarmSpecifier);
-                        var s2 = new AlarmSpecifier(a2.AlarmSpecifier);
-
-                        return s1.SequenceNumber.CompareTo(s2.SequenceNumber);
-                    });
-                    view.DisplayAlarms(alarms);
+                    _loadedAlarms = alarms;
+                    DisplayLoadedAlarms();
                 }
                 // service is non-null here because command came from it; a service exception
                 // replaces the displayed list with an error message and an empty view.
                 if (service.ServiceException != null)
                 {
+                    _loadedAlarms = null;
                     view.ShowError(service.ServiceException.Message);
                     view.ClearAlarms();
                 }
@@ -257,6 +302,8 @@
 
             if (command != null)
             {
+                // Cleared alarms must not come back when ShowSlotAlarms changes.
+                _loadedAlarms = null;
                 view.ClearAlarms();
             }
         }
@@ -272,6 +319,8 @@
             objectGuid = deviceObject.MetaObject.ObjectGuid;
             connectorID = con.ConnectorId;
             ModuleType = con.ModuleType;
+            // Alarms of an object registered earlier do not belong to this one.
+            _loadedAlarms = null;
 
             PNIOConfig pnConfig = GetPNConfig();
             if (pnConfig != null)
@@ -412,6 +461,7 @@
                 else
                 {
                     _initAlarms = false;
+                    _loadedAlarms = null;
                     view.ChangeDeviceState(DiagController.DeviceStates.Off, false);
                 }
             }
@@ -443,6 +493,7 @@
                 else
                 {
                     _initAlarms = false;
+                    _loadedAlarms = null;
                     view.ChangeDeviceState(DiagController.DeviceStates.Off, false);
                 }
             }
